Every loot box in a panel draws its reward independently, so one panel can come up with the same reward in most or all of its boxes, which makes opening them dull. We want a setting on the loot box controller, beside the shake settings, for how many boxes of one panel may hold the same reward. It should be off by default, leaving panels and the odds of a single draw as they are. If a panel has too many boxes for the chosen limit, every box must still get a reward, with repeats kept as low as possible.

Today generateLootBoxes walks the boxes and gives each one the result of randomizeRewardType. That method rolls from 0 up to but not including weightTotal and picks the first index whose cumulative weight exceeds the roll. Nothing carries over from one box to the next, so the draws are fully independent and the controller has no notion of a panel's contents as a whole.

The consequence follows from the weights. The cumulative sums are 75, 125, 160, 195 and 220, so energy comes up 75 times in 220. Three given boxes all hold energy with a chance of about 4 percent, and a repeat of some kind is far more common than that. For a player who opens a panel box by box, that reads as a lack of variety, even though the single draw is perfectly fair.

Lowering the energy weight would not solve this. It would make one reward rarer everywhere and still permit a panel full of any other reward. The need is a property of the panel, so the rule belongs where the panel is filled, and the base odds should stay as they are.

I also don't want to put the rule into randomizeRewardType itself. It is public and takes no argument, and MarketTests calls it 4400 times to measure the share of each reward. If it remembered earlier draws, those shares would drift with the calling history. So it stays a stateless draw from the full weights, and the panel gets its own method that tracks what has already been handed out.

The panel method, drawPanelRewards, works on a copy of the weights and a count per index. After each draw it raises the count, and once a reward reaches the limit its copied weight becomes zero. The remaining rewards keep their proportions to each other, which is what I would expect of weighted odds with one option gone. The shared weights array is never written, so the next panel starts fresh.

An alternative is to draw as now and reroll whenever the result is over the limit. It gives the same distribution, but the number of rolls is unbounded, and it would spin forever if every reward were used up. Zeroing the weight needs exactly one roll per box. The selection loop already copes with a zero, because the comparison is strictly greater than the roll: a zero entry leaves the sum unchanged and can never be the first to exceed it, and at index 0 the sum is 0, which no roll is below.

That does mean the total can no longer be a single stored number. weightTotal is only right for the untouched weights, so I compute the total inside drawRewardIndex from whatever array it receives. The field and the summing loop in setRewardsWeights then have no purpose and can go, along with the comment that describes the field. Adding five integers per draw costs nothing worth caching.

The awkward case is a limit the panel cannot satisfy. There are five rewards, so a limit of 2 covers ten boxes at most. With twelve boxes, a strict limit would leave every weight at zero before the panel is full. The roll would then be 0, no sum would exceed it, and the index would run one past the end, which would also break the count array. I prefer to raise the limit to the smallest value that fits: twelve boxes over five rewards, rounded up, is 3. That allows fifteen boxes, so the draw cannot run dry.

I considered dropping the limit entirely once it is exhausted, but then the last boxes could all land on energy, and the setting would fail exactly where a large panel needs it. Ignoring it from the start for such panels is worse still. Raising it evenly keeps the repeats as low as the box count allows. The calculation relies on every reward having a weight above zero, which holds for all the values set in setRewardsWeights, and I'll state that dependency in a comment.

Off has to mean off. With maxSameReward at 0 or below, the effective limit is the number of boxes. A reward can only reach that count on the very last draw, so no weight is ever zeroed before a roll that matters. Each box still takes one roll from 0 to 219 in the same order, so even a seeded run should give the same rewards as before. A default of 0 also suits scenes that already contain this component, since the serialized data has no value for the field and the initializer applies.

Take a limit of 2 and a panel of six boxes whose first three rolls are 10, 40 and 70. Under the present lines all three fall below 75, so the first three boxes hold energy. Under the new lines the first two still do, and then energy's copied weight is 0. The third roll comes from 0 to 144, with cumulative sums of 0, 50, 85, 120 and 145, so a 70 lands on index 2, hard money.

Two side effects of turning the limit on deserve attention from whoever tunes it. A limited panel hands out fewer common rewards and therefore more of the rarer ones on average, hard money included, so a tight limit is a balance decision too. Later boxes also lean towards rarer rewards, because the common ones tend to be used up first. I'm not shuffling the result for that: players probably open every box in the end, and the reward set of the panel is the same either way.

Drawing all the rewards before the loop also keeps the loop body simple, since each box just takes its entry by position. An empty panel gives an empty array. The draw now needs the weights even then, but init is already documented as having to run before generateLootBoxes, and MainMenuPresenter calls them in that order. A change to the limit takes effect at the next generation, which the field's comment should say.

Tests should pin down the panel rule rather than particular rolls. With a limit of 1 and five boxes, each reward must appear exactly once. With a limit of 2 and twelve boxes, every box must have a reward and none may appear more than three times, over many generated panels. With the limit at 0, a seeded panel should match the same number of seeded randomizeRewardType calls. The existing share measurement on randomizeRewardType should hold unchanged, including after a limited panel has been generated, which would catch any accidental write to the shared weights.

@@ -1,6 +1,7 @@
 /*
- * Fills a panel of loot boxes, gives each a reward chosen by weighted random draw, and handles
- * their opening. init stores the view and builds the weights, and must run before
+ * Fills a panel of loot boxes, gives each a reward chosen by weighted random draw, with an optional
+ * limit on how often one reward repeats in a panel, and handles their opening. init stores the view
+ * and builds the weights, and must run before
  * generateLootBoxes, which finds the LootBoxItem children under lootBoxRoot, links each back to
  * this controller, copies the shake settings and shows it closed. A clicked box is marked opened,
  * gets the open animation and its reward's sprite, and the view grants the reward and plays a
@@ -26,6 +27,12 @@
     public float shakeTime = 2;
     public float pause = 3;
 
+    /// <summary>
+    /// How many boxes of one panel may hold the same reward; 0 or less means no limit. Read in
+    /// generateLootBoxes, so a change applies to the next panel generated.
+    /// </summary>
+    public int maxSameReward = 0;
+
     public IMainMenuView view;
 
     //Sprites
@@ -43,11 +50,9 @@
     public GameObject backgroundFX;
 
     /// <summary>
-    /// Indexed by the rewardThings constants; weightTotal holds their sum, 220 with the current
-    /// values.
+    /// Indexed by the rewardThings constants; the sum is 220 with the current values.
     /// </summary>
     int[] weights;
-    int weightTotal;
 
     public void init(IMainMenuView view)
     {
@@ -63,12 +68,15 @@
         // inactive ones.
         lootBoxesArray = lootBoxRoot.GetComponentsInChildren<LootBoxItem>();
 
+        // Drawn for the whole panel at once, because the limit on repeats spans all its boxes.
+        LootBoxTypes.RewardType[] rewards = drawPanelRewards(lootBoxesArray.Length);
+
         for (int i = 0; i < lootBoxesArray.Length; i++)
         {
             lootBoxesArray[i].init(this);
 
 
-            lootBoxesArray[i].rewardType = this.randomizeRewardType();
+            lootBoxesArray[i].rewardType = rewards[i];
             lootBoxesArray[i].isOpened = false;
             lootBoxesArray[i].shakeIntensity = shakeIntensity;
             lootBoxesArray[i].shakeRange = shakeRange;
@@ -86,20 +94,75 @@
 
     public LootBoxTypes.RewardType randomizeRewardType()
     {
-        LootBoxTypes.RewardType type = LootBoxTypes.RewardType.energy;
+        return getRewardType(drawRewardIndex(weights));
+    }
+
+    /// <summary>
+    /// Draws one reward per box. A reward that reaches the panel's limit drops out of the later
+    /// draws, while the others keep their weights.
+    /// </summary>
+    LootBoxTypes.RewardType[] drawPanelRewards(int boxCount)
+    {
+        var rewards = new LootBoxTypes.RewardType[boxCount];
+        var drawWeights = (int[])weights.Clone();
+        var drawnCounts = new int[weights.Length];
+        int limit = getSameRewardLimit(boxCount);
+
+        for (int i = 0; i < boxCount; i++)
+        {
+            int itemIndex = drawRewardIndex(drawWeights);
+            rewards[i] = getRewardType(itemIndex);
+
+            drawnCounts[itemIndex]++;
+            if (drawnCounts[itemIndex] >= limit)
+            {
+                drawWeights[itemIndex] = 0;
+            }
+        }
+        return rewards;
+    }
+
+    int getSameRewardLimit(int boxCount)
+    {
+        if (maxSameReward <= 0)
+        {
+            return boxCount;
+        }
+
+        // Boxes per reward, rounded up: the lowest limit that still fills the panel. Relies on
+        // every weight being above 0.
+        int lowestLimit = (boxCount + weights.Length - 1) / weights.Length;
+        return Mathf.Max(maxSameReward, lowestLimit);
+    }
+
+    int drawRewardIndex(int[] drawWeights)
+    {
+        int weightTotal = 0;
+        foreach (int weight in drawWeights)
+        {
+            weightTotal += weight;
+        }
 
         int weightSum = 0;
         int itemIndex = 0;
 
-        // Roll is in 0 to weightTotal-1; cumulative sums are 75, 125, 160, 195, 220, so a roll of
-        // 130 first exceeds a sum at index 2, hard money, and energy is drawn 75 times in 220.
-        var roll = UnityEngine.Random.Range(0, this.weightTotal);
-        for (itemIndex = 0; itemIndex < this.weights.Length; ++itemIndex)
-        {
-            weightSum += this.weights[itemIndex];
+        // Roll is in 0 to weightTotal-1; the full weights have cumulative sums 75, 125, 160, 195,
+        // 220, so a roll of 130 is first exceeded at index 2, hard money, and energy is drawn 75
+        // times in 220. An index with weight 0 is never drawn.
+        var roll = UnityEngine.Random.Range(0, weightTotal);
+        for (itemIndex = 0; itemIndex < drawWeights.Length; ++itemIndex)
+        {
+            weightSum += drawWeights[itemIndex];
             if (weightSum > roll)
                 break;
         }
+        return itemIndex;
+    }
+
+    LootBoxTypes.RewardType getRewardType(int itemIndex)
+    {
+        LootBoxTypes.RewardType type = LootBoxTypes.RewardType.energy;
+
         // Maps the chosen index to a reward type; energy stays the result if no case matches.
         switch (itemIndex)
         {
@@ -134,12 +197,6 @@
         weights[rewardThings.hardMoney] = 35;
         weights[rewardThings.ammo] = 35;
         weights[rewardThings.grenades] = 25;
-        weightTotal = 0;
-
-        foreach (int weight in weights)
-        {
-            weightTotal += weight;
-        }
     }
 
     public void lootBoxPressed(LootBoxItem item)
